Every save in the province form ends by closing it. Someone who adds or corrects several provinces has to reopen the form each time, and cannot see the record as the server stored it.

Let the parent ask, through a `KeepOpenAfterSave` parameter, for the form to stay open after a save. It should then show the saved record freshly reloaded and in read mode, run `SaveData`, and skip `Close`. Editing again, cancelling and stepping through the list must work from there, also for a province just created. If the saved record has no Sigla, the form still closes. The parameter is off by default, and existing parents see no difference.

Today `Save` has one ending. It posts or puts the model, sets `IsLoading` back to false, awaits `SaveData`, and then runs `Close`. A parent cannot choose anything else: there are callbacks for both moments, but no way to say that the form should remain. Ignoring the close callback in the parent is no real answer either, because nothing on this path returns the form to read mode or refreshes what it holds.

For a loaded province the missing pieces are small. For a new one they are not, and that case shapes the design. The form decides between POST and PUT by looking at `Element.Sigla`, and only `GetData` ever fills that. If I merely skipped the close, a form opened for a new row would still have a blank `Element.Sigla` after its first save, so pressing save again would post the same province a second time. Staying open therefore has to include a reload.

The reload itself runs into the next obstacle: `GetData` builds its request from `Selected.Sigla`, and for a new province `Selected` is either null or a row with a blank Sigla. So I let `GetData` take the Sigla as an argument. The initial load passes `Selected.Sigla`, which gives the same request path as before, and the path after a save passes `Model.Sigla`, the value that was just sent to the server.

Other members lean on `Selected` in the same way. `HandleEdit` tests it to decide whether there are old values to restore, `IsFirst` and `IsLast` compare against its Sigla, and `Navigate` uses it to find the current position. For a province created in the form and kept open, all of these would misjudge the situation. I want one answer to the question of which record the form stands on, so I add a private `CurrentSigla` that they share.

I considered assigning a fresh row to `Selected` after creating a province, which would leave those members alone. That does not hold in Blazor: `Selected` is a parameter, and when the parent renders again it supplies its own value, probably still null. Since `SaveData` is exactly the kind of callback that makes a parent render, the assignment would likely be lost at once. `CurrentSigla` avoids this by falling back to `Element.Sigla`, which belongs to the form.

The order inside `CurrentSigla` matters for compatibility. The parent's row comes first and the snapshot is only used when that row is missing or blank. For every form opened on an existing row the comparisons therefore use the same value as now, including while the first load is still running and `Element.Sigla` is blank. Using the snapshot alone would look tidier, but the first and last checks would then both be false during that load.

Take a new province with `Selected` null and a list holding only BZ. The user fills in TN and saves. Under the present lines the form posts, awaits `SaveData` and closes. With the option on, it posts, clears `IsNew` and `IsEditing`, requests `api/Province/TN`, and then awaits `SaveData`. If the parent refreshes its list to BZ and TN, `IsLast` is true and `IsFirst` is false. Stepping back finds position 1, computes 0 and loads BZ. With the present comparison, `Selected.Sigla` on a null `Selected` would throw instead.

Now take a loaded province whose Sigla the user changes from PS to PU. The form still puts, since `Element.Sigla` is PS. Afterwards the parent's row has to follow, otherwise `CurrentSigla` would keep answering PS while the screen shows PU. `Navigate` already writes the new Sigla into the row the parent passed in, so I move that write into a small `ShowRecord` method and use it in both places. It skips the write when there is no row. Whether the server accepts a changed Sigla on a PUT still has to be checked; if it does not, the reload asks for a record that is not there.

For the option I put the reload before `SaveData`, although the closing path has nothing between the request and that callback. The parent's handler probably refetches its list, which takes a while, and the user can act during that wait. With the reload first, `Element.Sigla` is already set when the handler starts, so a second save in that window is a PUT. The cost is that a reload which throws leaves the parent untold about a save that did succeed. I accept that, because a duplicate post seems the worse outcome, and this method has no error handling of its own to extend.

The two flags are cleared before the reload rather than after it. `GetData` asks for a render when it is done, and I want that render to show read mode already instead of briefly showing the refreshed record with its fields still open for editing. `IsLoading` needs no extra care: `Save` sets it to false, and `GetData` sets it to true again before its first await, so no render falls between the two.

One case has no sensible way to stay open: a saved model with a blank Sigla. Validation in the markup probably prevents it, but the request path would then name no record at all. I make the condition in `Save` cover this, so such a save ends the way every save ends today, with `SaveData` and then `Close`. The text on the parameter says so, since a parent that turns the option on should know that `Close` can still run.

Stepping needs nothing beyond the shared Sigla. If the parent has not added the new province to `OrderedData`, `FindIndex` returns -1 and `Navigate` returns without moving, and neither end check matches. Once the list contains it, the end checks and the position agree on the same row, which is what keeps the computed index inside the list. The comments that describe a new record, the choice between POST and PUT, and the write into the parent's row need rewording where they no longer say the whole truth.

The province index page opens this component with `builder.OpenComponent<ProvinceForm>(7)`, and it keeps compiling and keeps its closing behaviour because the parameter defaults to false. Turning the option on there is a separate decision for that page. A parent that does so should refresh its list in `SaveData`, or a newly created province will not take part in stepping.

Tests should pin the default first: a save runs `SaveData` and then `Close`, with no further GET. With the option on, they should check that a new province gives one POST, one GET for its Sigla, one `SaveData` call and no `Close`; that a following save is a PUT; that cancelling a second edit restores the loaded values and leaves the form open; and that stepping works with `Selected` still null. One more should save a blank Sigla with the option on and expect the form to close.

@@ -4,7 +4,8 @@
  * given, GetData fetches the record into two objects: Model, which the form edits, and Element, a
  * field-by-field snapshot used to undo edits and to choose between POST and PUT. A missing row, or
  * one with a blank Sigla, opens the form in edit mode as a new record. After a save, the parent's
- * SaveData callback runs and then its Close callback. Navigate changes the selected Sigla and
+ * SaveData callback runs and then its Close callback. With KeepOpenAfterSave the form instead
+ * reloads the saved record, runs SaveData and stays open. Navigate changes the selected Sigla and
  * reloads the record.
  */
 using DevExpress.Blazor;
@@ -41,6 +42,24 @@
         public List<ProvinciaRowDTO> OrderedData { get; set; } = [];
 
         /// <summary>
+        /// When true, a save leaves the form open in read mode on the saved record, reloaded from
+        /// the server, and Close does not run. A saved record with a blank Sigla cannot be
+        /// reloaded, so the form closes in that case as it does by default.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenAfterSave { get; set; } = false;
+
+        /// <summary>
+        /// Sigla of the record the form stands on. The parent's row decides as long as it has one.
+        /// A province created here and kept open may have no such row, so its Sigla comes from the
+        /// loaded snapshot. It is blank for a province that has not been saved yet.
+        /// </summary>
+        private string? CurrentSigla =>
+            Selected != null && !string.IsNullOrWhiteSpace(Selected.Sigla)
+                ? Selected.Sigla
+                : Element.Sigla;
+
+        /// <summary>
         /// Snapshot of the last loaded record. Its Sigla stays blank until GetData runs, which is
         /// how Save recognises a new province.
         /// </summary>
@@ -74,11 +93,11 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // This is the same test HandleEdit uses for an existing row. GetData puts this Sigla
-            // in the request path.
+            // Nothing is loaded yet, so only the parent's row can say which record to show.
+            // GetData puts its Sigla in the request path.
             if (Selected != null && !string.IsNullOrWhiteSpace(Selected.Sigla))
             {
-                await GetData();
+                await GetData(Selected.Sigla);
             }
             else
             {
@@ -112,7 +131,9 @@
             }
             else
             {
-                if (Selected != null && !string.IsNullOrWhiteSpace(Selected.Sigla))
+                // CurrentSigla also covers a province created in this form and kept open after
+                // its save, for which Selected may still be null.
+                if (!string.IsNullOrWhiteSpace(CurrentSigla))
                 {
                     // Edit - recupera vecchi dati
                     Model.Sigla = Element.Sigla;
@@ -141,7 +162,8 @@
         {
             IsLoading = true;
             // Only GetData sets Element.Sigla. A form opened for a new row therefore posts, and a
-            // loaded one puts, even if the user changed Model.Sigla.
+            // loaded one puts, even if the user changed Model.Sigla. With KeepOpenAfterSave a new
+            // province is loaded right after its post, so saving it again puts.
             if (string.IsNullOrWhiteSpace(Element.Sigla))
             {
                 await Apis.Post<ProvinceDTO, ProvinceDTO>("api/Province", this.Model);
@@ -151,6 +173,12 @@
                 await Apis.Put<ProvinceDTO, ProvinceDTO>("api/Province", this.Model);
             }
             IsLoading = false;
+            if (KeepOpenAfterSave && !string.IsNullOrWhiteSpace(Model.Sigla))
+            {
+                await ShowSaved();
+                return;
+            }
+
             // SaveData is awaited before Close, so the parent's save handler completes before its
             // close handler starts.
             await this.SaveData.InvokeAsync();
@@ -159,10 +187,42 @@
 
         #region Private Methods
 
-        private async Task GetData()
+        /// <summary>
+        /// Returns the form to read mode on the record just saved, then tells the parent.
+        /// </summary>
+        private async Task ShowSaved()
+        {
+            // Both flags change before the reload, so the render GetData requests when it is done
+            // already shows read mode.
+            IsNew = false;
+            IsEditing = false;
+
+            // Model.Sigla is the value just sent to the server. The reload comes before SaveData
+            // so that Element.Sigla is set while the parent's handler runs: another save in the
+            // meantime puts instead of posting the same province twice.
+            await ShowRecord(Model.Sigla);
+            await this.SaveData.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Moves the form to the record with the given Sigla and loads it.
+        /// </summary>
+        private async Task ShowRecord(string sigla)
+        {
+            // This writes into the row object the parent passed in. A form opened for a new
+            // province may have no row, and CurrentSigla then relies on the loaded snapshot.
+            if (Selected != null)
+            {
+                Selected.Sigla = sigla;
+            }
+
+            await GetData(sigla);
+        }
+
+        private async Task GetData(string sigla)
         {
             IsLoading = true;
-            ProvinceDTO? provincia = await Apis.Get<ProvinceDTO>($"api/Province/{Selected.Sigla}");
+            ProvinceDTO? provincia = await Apis.Get<ProvinceDTO>($"api/Province/{sigla}");
             // Element gets its own copy of each field, so edits to Model, which becomes the
             // fetched object itself, leave the snapshot untouched. Regione is copied by reference,
             // but OnRegioneSelected replaces Model.Regione rather than changing it.
@@ -216,13 +276,13 @@
         /// <summary>
         /// Both checks compare by Sigla, and Last and First throw when OrderedData is empty.
         /// </summary>
-        protected bool IsLast() => OrderedData.Last().Sigla == Selected.Sigla;
-
-        protected bool IsFirst() => OrderedData.First().Sigla == Selected.Sigla;
+        protected bool IsLast() => OrderedData.Last().Sigla == CurrentSigla;
+
+        protected bool IsFirst() => OrderedData.First().Sigla == CurrentSigla;
 
         protected async Task Navigate(NavigationEnum nav)
         {
-            int position = OrderedData.FindIndex(d => d.Sigla == Selected.Sigla);
+            int position = OrderedData.FindIndex(d => d.Sigla == CurrentSigla);
             if (position < 0)
             {
                 return;
@@ -230,15 +290,12 @@
 
             // Every direction other than NEXT steps back. The markup hides the previous button on
             // the first row and the next button on the last row, which keeps newPosition inside
-            // OrderedData. A new record, missing from the list, does not move.
+            // OrderedData. A record missing from the list, such as a new one the parent has not
+            // added yet, does not move.
             int newPosition = nav == NavigationEnum.NEXT ? position + 1 : position - 1;
 
-            // Setting Sigla on Selected writes into the row object the parent passed in, and
-            // GetData then reloads by that Sigla. For example, NEXT from index 3 loads the row at
-            // index 4.
-            Selected.Sigla = OrderedData[newPosition].Sigla;
-
-            await GetData();
+            // For example, NEXT from index 3 loads the row at index 4.
+            await ShowRecord(OrderedData[newPosition].Sigla);
             StateHasChanged();
         }
 
